The two plugin-menu actions that open document windows ("Создать документ" and "Открыть документ") each repeat the same steps: switch to the UI dispatcher, build the window, make it topmost and show it modally. Any change to how document windows are presented has to be made twice and can easily drift apart. Both buttons should share one way of presenting a window, and their behaviour must stay exactly as it is now.

Today OpenDoc and CreateDoc differ only in the window they build. Each one calls UiDispatcher.DispatcherCallback with a lambda, and that lambda does the same four things. It constructs the window from obj.viewManager, stores it in a static property (allDocuments or createDocWpf), sets Topmost to true and calls ShowDialog. OpenDoc builds an AllDocuments from the view manager alone. CreateDoc builds a CreateDocWpf with the view manager, ActState.New and an empty string. The rest is copied. If document windows later need an owner, a startup location or a different modality, someone has to remember to change both copies.

I want one private static helper that takes a factory returning a System.Windows.Window, runs it inside the dispatcher callback, sets Topmost and calls ShowDialog. The window must still be constructed on the UI thread, so passing an already-built window would be wrong. That is why the helper takes a Func and not an instance. I keep the static properties, because the existing comment relies on them holding the last window opened. The factory lambdas do the storing through an assignment expression, such as () => allDocuments = new AllDocuments(obj.viewManager). The expression yields the new instance, so the helper gets the window and the property is set, with no extra callback parameter. I write the type fully qualified as System.Windows.Window. That matches how the file already names System.Threading.Tasks.TaskScheduler and System.Runtime.Remoting.RemotingException, and it avoids a new using. A new using could also bring System.Windows names into scope next to the Resto.Front.Api.UI types.

The order of steps stays the same. Before the change, the property was assigned right after construction, then Topmost was set, then ShowDialog blocked. After the change, the assignment happens inside the factory call, which the helper makes before it touches Topmost, so the order is identical. If a constructor throws, the assignment expression never completes and the property keeps its previous value, exactly as now, and the exception comes out of the same dispatcher callback. One assumption needs checking: AllDocuments and CreateDocWpf both derive from Window. They expose Topmost and ShowDialog, so that is very probably the case.

An example: clicking "Открыть документ" with some view manager V. Now and after the change, an AllDocuments is built from V on the UI thread and stored in allDocuments. It becomes topmost and is shown modally, and OpenDoc's dispatched work finishes when the dialog closes. Clicking "Создать документ" builds CreateDocWpf(V, ActState.New, ""), stores it in createDocWpf and shows it the same way. The property values, the window flags and the modality match the present code in both cases.

A check should open each menu button and confirm three things: a topmost modal window of the expected type appears, the matching static property holds that instance, and the other property is untouched. The constructor, the button registration on the subscription stack and the Dispose path are not affected by this consolidation.

@@ -84,23 +84,24 @@
 
         private void OpenDoc((IViewManager viewManager, IReceiptPrinter printer) obj)
         {
+            // The static field keeps a reference to the last window opened.
+            ShowModalWindow(() => allDocuments = new AllDocuments(obj.viewManager));
+        }
+        private void CreateDoc((IViewManager viewManager, IReceiptPrinter printer) obj)
+        {
+            // The static field keeps a reference to the last window opened.
+            ShowModalWindow(() => createDocWpf = new CreateDocWpf(obj.viewManager, ActState.New, ""));
+        }
+
+        private static void ShowModalWindow(Func<System.Windows.Window> createWindow)
+        {
             // The window is created and shown on the UI dispatcher. ShowDialog makes it modal, and
             // Topmost keeps it above other windows.
             UiDispatcher.DispatcherCallback(() =>
             {
-                allDocuments = new AllDocuments(obj.viewManager);
-                allDocuments.Topmost = true;
-                allDocuments.ShowDialog();
-            });
-        }
-        private void CreateDoc((IViewManager viewManager, IReceiptPrinter printer) obj)
-        {
-            UiDispatcher.DispatcherCallback(() =>
-            {
-                // The static field keeps a reference to the last window opened.
-                createDocWpf = new CreateDocWpf(obj.viewManager, ActState.New, "");
-                createDocWpf.Topmost = true;
-                createDocWpf.ShowDialog();
+                var window = createWindow();
+                window.Topmost = true;
+                window.ShowDialog();
             });
         }
 
